RequestManager can decline to send a request because the remote switch is off, the player has no authentication, the name has no interval, or the interval has not run out. In each case the caller gets no signal, so a screen waiting for a completed or failed notification can wait forever. Callers should be notified when a request is held back, with its name, its arguments, the reason and, for an interval block, the time left. They should also be able to ask for that remaining time beforehand. Which requests go out, and the existing log messages, must stay as they are.

SendRequest is a gate with four ways to say no. It returns when the remote switch is off, when SocialManager reports no authentication, when the name is missing from timeIntervalPerRequest, and when the interval has not yet run out. The method is void, so every one of these looks the same to the caller as a request that went through. The three methods that skip most checks, SendAuthenticationRequest, SendAccountDetailsRequest and SendDeletePlayerRequest, have one such silent exit each, for the switch.

The public outcomes today are OnRequestCompleted and OnRequestFailed. Their names and delegate signatures describe the result of a request that was actually sent. A request stopped at the gate reaches neither from these methods, so code that shows a spinner and waits for one of the two has nothing to wait for. The unknown name at least leaves an error in the log, and the interval case leaves a debug line in a non-release build, but a log line is of no use to calling code.

This matters for the callers I know of. FriendManager passes its forced flag along with a player id for backendGetSocialFriendlist, so with forced set to false that call can be dropped by the interval. FriendRequestManager forces its declined-requests call, which avoids the interval but not the switch or the authentication check. Neither can tell from SendRequest that nothing was sent.

The first option I consider is returning a bool from SendRequest. Existing statement calls would still compile, but a bool only covers the immediate caller, says nothing about why, and probably does not reach the code that listens for results. In this class, listeners subscribe to static delegates, so a third delegate beside the two existing ones is the natural place. I call it OnRequestBlocked.

Another option is to raise OnRequestFailed with a special message. That is tempting because listeners already exist, but it changes what they receive: a harmless repeat within the interval would start to look like a backend error, and some listener may well show a popup or retry on failure. Blocked and failed are different outcomes, so they get separate notifications, and nobody who ignores the new one sees any change.

The notification carries the request name, a reason, the remaining time and the original arguments. The reason is an enum, RequestBlockReason, with one value per exit: BackendDisabled, NotAuthenticated, UnknownRequest and IntervalNotExpired. A listener has to react differently to these, for example by offering a login in one case and a countdown in another, and matching on message text would be fragile. The arguments matter because one name can be used with different parameters, such as a different player id.

Remaining time only means something for the interval block, so the other three reasons pass zero. It comes from a public GetRemainingTime, which a screen can also call before it sends anything. The present condition compares stored time plus interval with RealTime. The new method computes stored time plus interval minus RealTime and clamps it at zero, so a result above zero holds exactly when the old comparison was true.

Take an interval of 300 and a last completion at 1000. At 1200 the present lines find 1300 greater than 1200 and return, and the caller learns nothing. With the new lines GetRemainingTime yields 100, the request is still not sent, and listeners receive IntervalNotExpired with 100. At 1300 the old comparison is 1300 greater than 1300, which is false; the new value is zero, and the request goes to APIManager just as before.

The second example is backendUnknown sent with forced set to true. Today the missing name is caught before forced is ever looked at, the error is logged, and the method returns. That order stays: the same error text is logged first, then listeners get UnknownRequest with a remaining time of zero. Forcing skips the interval and nothing else, so a forced call can still be announced as blocked for one of the other three reasons.

For forced calls the present condition short-circuits and never reads the stored time. I keep that by using zero directly when forced is true, rather than calling GetRemainingTime and then ignoring the answer. GetRemainingTime itself has to cope with an unregistered name, because it is public and the table would throw on a missing key. It returns zero there, and its comment says that zero does not promise that SendRequest will go through, since the other checks are separate.

The three unchecked methods have identical bodies. If each announced the switch on its own, the same block would stand in three places, and a later change could miss one. I give them one private method, SendIfEnabled, that checks the switch, announces the block or passes the request on. SendRequest keeps its own switch check at the top, because that must still come before authentication and the name check. The null test on the delegate lives in a single helper, BlockRequest, for the same reason.

There is one trap for listeners. The notification is raised synchronously, inside the send call, so a handler that immediately sends the same request again without forcing it meets the same block and recurses. I could guard against that inside the class, but a guard would hide some legitimate blocks. A comment on the field is the more honest answer: wait out the remaining time before trying again. The same timing means a listener must subscribe before it sends, and since the delegate is static, it must also unsubscribe when it goes away.

The remaining time is a snapshot in the units of TimeManager.RealTime. The header comment says that remote settings can replace every interval, so a countdown started from this number may be wrong if settings arrive in the meantime. If the clock moves backwards, the number can exceed the interval itself; the old comparison would block in that situation too, so the value reports what the gate really does. The header and the comment on the unchecked methods need a sentence each so that they describe the new behaviour.

A test should pin down each reason once: name, reason, arguments and remaining time, and that nothing reaches APIManager. The interval boundary deserves two cases, one unit before expiry with a remaining time of one, and exactly at expiry with the request sent and no notification. A forced call inside the interval should go out silently. I would also check that the three unchecked methods announce BackendDisabled when the switch is off, and that every path works with no listener attached.

@@ -3,7 +3,8 @@
  * name, then passes them to APIManager. A completion saves the current time under the action name,
  * and SendRequest compares that stored time with the name's interval to block repeats. Remote
  * settings can switch requests off and replace every interval with one value chosen by build
- * version.
+ * version. A request held back by any of these checks is announced through OnRequestBlocked with the
+ * reason, and GetRemainingTime tells how long the interval of a name still has to run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
 
     public static RequestManager.RequestCompletedDelegate OnRequestCompleted;
     public static RequestManager.RequestFailedDelegate OnRequestFailed;
+    /// <summary>
+    /// Raised when a request is not passed to APIManager. It is called from inside the send method, so
+    /// a handler must not send the same request again at once: it would be blocked again and recurse.
+    /// </summary>
+    public static RequestManager.RequestBlockedDelegate OnRequestBlocked;
 
     bool gameSparksEnabled = true;
     /// <summary>
@@ -102,6 +108,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time until the interval of the given name has run out, in the units of TimeManager.RealTime.
+	/// Zero means that the interval does not block the request. It is also returned for a name that
+	/// is missing from the table, and it says nothing about the remote switch or authentication.
+	/// </summary>
+	public int GetRemainingTime(string requestName)
+	{
+		if (!timeIntervalPerRequest.ContainsKey(requestName))
+		{
+			return 0;
+		}
+
+		// Example: interval 300 and last completion at 1000. At 1200 there are 100 left, and from
+		// 1300 on the result is 0.
+		int allowedFrom = Singleton<SaveAndLoadProxy>.Instance.LoadInt(requestName) + timeIntervalPerRequest[requestName];
+		return Mathf.Max(0, allowedFrom - Singleton<TimeManager>.Instance.RealTime);
+	}
+
 	private void ClearRequestTimes()
 	{
 		foreach (KeyValuePair<string, int> item in timeIntervalPerRequest)
@@ -112,32 +136,39 @@
 
     /// <summary>
     /// Checks, in order, the remote switch, authentication, a registered name, and then the
-    /// interval unless forced.
+    /// interval unless forced. The first check that fails stops the request and is announced through
+    /// OnRequestBlocked.
     /// </summary>
     public void SendRequest(string requestName, bool forced = false, params object[] args)
 	{
         if (!gameSparksEnabled)
+        {
+            BlockRequest(requestName, RequestBlockReason.BackendDisabled, 0, args);
             return;
+        }
 
         if (!Singleton<SocialManager>.Instance.HasAuthentication())
 		{
+			BlockRequest(requestName, RequestBlockReason.NotAuthenticated, 0, args);
 			return;
 		}
 
 		if (!timeIntervalPerRequest.ContainsKey(requestName))
 		{
 			Debug.LogError("Error: RequestManager has no interval defined for " + requestName);
+			BlockRequest(requestName, RequestBlockReason.UnknownRequest, 0, args);
 			return;
 		}
 
-		// Example: interval 300 and last completion at 1000. A call at 1200 is blocked because
-		// 1300 > 1200, while a call at 1300 goes through.
-		if (!forced && Singleton<SaveAndLoadProxy>.Instance.LoadInt(requestName) + timeIntervalPerRequest[requestName] > Singleton<TimeManager>.Instance.RealTime)
+		// A forced request ignores the interval, so the stored time is not even read for it.
+		int remainingTime = forced ? 0 : GetRemainingTime(requestName);
+		if (remainingTime > 0)
 		{
 			if (!GameManager.Instance.releaseBuild)
 			{
 				Debug.Log("RequestManager has blocked the request " + requestName + ", because the time interval did not expired yet");
 			}
+			BlockRequest(requestName, RequestBlockReason.IntervalNotExpired, remainingTime, args);
 			return;
 		}
 
@@ -146,29 +177,47 @@
 
     /// <summary>
     /// These three skip the authentication and interval checks, so only the remote switch applies.
+    /// When it is off, they announce the request through OnRequestBlocked as SendRequest does.
     /// </summary>
     public void SendAuthenticationRequest(string requestName, params object[] args)
     {
+        SendIfEnabled(requestName, args);
+    }
+
+    public void SendAccountDetailsRequest(string requestName, params object[] args)
+    {
+        SendIfEnabled(requestName, args);
+    }
+
+    public void SendDeletePlayerRequest(string requestName, params object[] args)
+    {
+        SendIfEnabled(requestName, args);
+    }
+
+    /// <summary>
+    /// Passes the request on, or announces it as blocked when the remote switch is off.
+    /// </summary>
+    private void SendIfEnabled(string requestName, object[] args)
+    {
         if (!gameSparksEnabled)
+        {
+            BlockRequest(requestName, RequestBlockReason.BackendDisabled, 0, args);
             return;
+        }
 
         Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
     }
 
-    public void SendAccountDetailsRequest(string requestName, params object[] args)
-    {
-        if (!gameSparksEnabled)
-            return;
-
-        Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
-    }
-
-    public void SendDeletePlayerRequest(string requestName, params object[] args)
-    {
-        if (!gameSparksEnabled)
-            return;
-
-        Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
+    /// <summary>
+    /// Tells the listeners that a request was held back. It does not stop the request itself, so the
+    /// caller has to return afterwards.
+    /// </summary>
+    private void BlockRequest(string requestName, RequestBlockReason reason, int remainingTime, object[] args)
+    {
+        if (OnRequestBlocked != null)
+        {
+            OnRequestBlocked(requestName, reason, remainingTime, args);
+        }
     }
 
     /// <summary>
@@ -210,4 +259,24 @@
 
     public delegate void RequestCompletedDelegate(string requestName, string message, params object[] args);
     public delegate void RequestFailedDelegate(string requestName, string message, params object[] args);
+    /// <summary>
+    /// remainingTime is in the units of TimeManager.RealTime. It is above zero only for
+    /// IntervalNotExpired and zero for every other reason.
+    /// </summary>
+    public delegate void RequestBlockedDelegate(string requestName, RequestBlockReason reason, int remainingTime, params object[] args);
+
+    /// <summary>
+    /// Why a request was held back, in the order in which SendRequest checks.
+    /// </summary>
+    public enum RequestBlockReason
+    {
+        // The remote switch is off.
+        BackendDisabled,
+        // SocialManager has no authentication.
+        NotAuthenticated,
+        // The name has no entry in the interval table.
+        UnknownRequest,
+        // The last completion is too recent and the request was not forced.
+        IntervalNotExpired
+    }
 }
